Connection errors can only be reported as one of Open, Close, Send, Receive or Fatal. There is no way to say that an error was worth reporting but left the connection usable. Meanwhile, the model's exception handler already checks for a `NonFatal` category that does not exist. Please add that category without disturbing the existing ones. Please also give handlers a simple way to ask whether a reported error is fatal.

`ExceptionEventArgs` carries an exception together with an `ExceptionType`. Today that enum has five members: Open, Close, Send, Receive and Fatal. The first four say which operation failed. Fatal says how bad the failure was. Nothing expresses the opposite of Fatal. Yet the exception handler in the base model compares `ee.ErrorType` against `ExceptionEventArgs.ExceptionType.NonFatal` before it checks for `Fatal`. That comparison names a member the enum does not define. The reporting side has no way to send such an error, so the model's non-fatal branch cannot be reached.

The fix that fits is to add `NonFatal` to the enum. I considered placing it next to Fatal or at the top of the list. I put it last instead, so the existing members keep their numeric values: Open 0, Close 1, Send 2, Receive 3, Fatal 4, and NonFatal 5. Nothing I know of casts this enum to an int or stores it. Appending is still the cautious choice, because any such value saved or compared numerically elsewhere keeps its meaning. A short comment on the member records why it sits at the end, so nobody reorders it later.

Because the enum now mixes two ideas, operation and severity, I am also updating its summary comment to say so. I am giving each member a one-line description. Otherwise a reader would have to guess whether Send is fatal or not. The answer in the new wording is that the operation categories say where a failure happened, not how serious it is.

The second piece is an `IsFatal` property on the event args. Handlers that only need to decide whether to tear the connection down currently have to compare `ErrorType` against `ExceptionType.Fatal` themselves. A read-only property that does exactly that comparison keeps the check in one place. I am keeping it strict: it is true only when the type is Fatal. An error reported as Send, for example, gives `ErrorType == Send` today, and afterwards also gives `IsFatal == false`. The property does not try to infer severity from the operation categories. Doing so would be a guess about how each connection class uses them. The constructor, the `Exception` and `ErrorType` properties and every existing call such as `TriggerExceptionThrown(e, ExceptionEventArgs.ExceptionType.Send)` stay as they are.

Example values. A connection that raises with `ExceptionType.Fatal` produces `ErrorType == Fatal` and `IsFatal == true`. One that raises with the new `ExceptionType.NonFatal` produces `ErrorType == NonFatal` and `IsFatal == false`. That lets the model's non-fatal branch match. A test should pin the numeric values, Fatal still 4 and NonFatal 5. It should also check that `IsFatal` is true for Fatal alone and false for NonFatal and each of the four operation categories.

@@ -89,14 +89,26 @@
     {
         /// <summary>
         /// Categories that Connection.TriggerExceptionThrown attaches to reported exceptions.
+        /// Open, Close, Send and Receive name the operation that failed; Fatal and NonFatal
+        /// describe how serious the failure is rather than where it happened.
         /// </summary>
         public enum ExceptionType
         {
+            /// <summary>Failure while opening the connection.</summary>
             Open,
+            /// <summary>Failure while closing the connection.</summary>
             Close,
+            /// <summary>Failure while sending on the connection.</summary>
             Send,
+            /// <summary>Failure while receiving on the connection.</summary>
             Receive,
+            /// <summary>The connection cannot continue.</summary>
             Fatal,
+            /// <summary>
+            /// The error is worth reporting but the connection remains usable.
+            /// Kept last so the numeric values of the other members do not shift.
+            /// </summary>
+            NonFatal,
         }
 
         private Exception   _e;
@@ -105,6 +117,12 @@
         private ExceptionType  _t;
         public ExceptionType ErrorType { get { return _t; } }
 
+        /// <summary>
+        /// True only when ErrorType is ExceptionType.Fatal. NonFatal and the operation
+        /// categories all report false.
+        /// </summary>
+        public bool IsFatal { get { return _t == ExceptionType.Fatal; } }
+
         public ExceptionEventArgs(Exception e, ExceptionType t)
         {
             _e = e;
